The pool's batch size is always worked out from capacity, and the result jumps oddly: capacity 9 gives batches of 9, while capacity 10 gives batches of 1. A subclass whose objects are costly to create, or which wants more idle objects kept on recycle, cannot choose a batch size of its own. Let subclasses state one at construction, rejecting negative values. Pools that state nothing must behave as today.

The constructor derives innerStep from capacity alone: a tenth of it by integer division, or the whole capacity when that comes to zero. The comment beside it says the number serves two purposes, as the batch a pool grows by and as the idle count Recycle keeps. Nothing passed to the constructor can influence it separately, so a subclass that cares about either has to bend capacity until the division happens to give the right answer. For a Fixed pool that also distorts the initial size handed to the HybridDictionary.

The formula makes this more awkward near its threshold. With capacity 9, 9 / 10 is 0, so innerStep falls back to 9; with capacity 10 it is 1. A slightly larger pool therefore works in much smaller batches. I could smooth the formula, but that would silently change growth and recycling for every existing subclass, and no single formula suits both cheap objects and expensive ones. The subclass knows what its objects cost, so the number should come from there. A settable property would be another route, but the step would then be able to change while the pool is in use, which raises locking questions that a construction-time value avoids.

So I add a protected constructor taking capacity, style and step, and let the two-argument one delegate to it with step 0, meaning "derive it from capacity". Subclasses such as the test CounterPool, which pass capacity and style to the base, keep compiling and get the same number as before. Using 0 as the marker also keeps the old arithmetic whole: capacity 25 still gives 2, capacity 7 still gives 7, and capacity 0 still leaves innerStep at 0 without an exception. Had the old constructor computed a value and passed it through a strict positive check, capacity 0 would start failing.

With the new argument, capacity 9 and step 2 gives innerStep 2, where the present lines can only give 9. Capacity 100 with step 100 gives 100 instead of 10, which suits a Fixed pool that wants to keep all its idle objects through Recycle. I see no reason to cap step at capacity, since capacity is not an upper limit for a Dynamic pool. In fact, once a step is given, this constructor makes no use of capacity in Dynamic mode, so the parameter documentation should say so. A negative step has no sensible meaning and throws ArgumentOutOfRangeException before any state is set.

The comment on the batch size has to state that the tenth rule applies only when step is 0. Tests should pin down that a Dynamic pool with capacity 9 and step 2 has Count 2 after its first Get, that the same pool without a step still has Count 9, and that step -1 throws. A check that recycling retains the chosen number of idle objects would cover the second use of the value.

@@ -102,7 +102,25 @@
         /// <param name="capacity">容量</param>
         /// <param name="style">线程安全式的对象池创建方式</param>
         protected ObjectPool(int capacity, PoolStyle style)
-        {
+            : this(capacity, style, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造函数（可指定步长）
+        /// </summary>
+        /// <param name="capacity">容量（Dynamic模式下指定了步长时不使用）</param>
+        /// <param name="style">线程安全式的对象池创建方式</param>
+        /// <param name="step">步长，即每次增长的数量和回收时保留的空闲数量；0表示由容量计算</param>
+        /// <exception cref="ArgumentOutOfRangeException">步长为负数</exception>
+        protected ObjectPool(int capacity, PoolStyle style, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
             this.Style = style;
             if (style == PoolStyle.Fixed)
             {
@@ -122,10 +140,15 @@
             this.Count = 0;
             innerIndex = 0;
             this.FreeNumber = 0;
-            // The batch size is a tenth of capacity, falling back to the whole capacity when that
-            // rounds to zero: capacity 25 gives 2, capacity 7 gives 7. It is both the growth batch
-            // and the idle count that Recycle keeps.
-            innerStep = capacity / 10;
+            // A positive step is used as given. With step 0 the batch size is a tenth of capacity,
+            // falling back to the whole capacity when that rounds to zero: capacity 25 gives 2,
+            // capacity 7 gives 7. It is both the growth batch and the idle count that Recycle
+            // keeps.
+            innerStep = step;
+            if (step == 0)
+            {
+                innerStep = capacity / 10;
+            }
             if (innerStep == 0)
             {
                 innerStep = capacity;
